When a hunter is low in mood and in some other need as well, it should pick which one to deal with by an even draw. Today the odds depend on how many ice-cream or bar buildings hold stock: every stocked building gives mood another ticket, so a town with several of them sends hunters off for mood far more often than for needs that are just as pressing. Mood should count once in the draw, like a single need, whenever ice cream or, failing that, a bar has something in stock. With no stock in either, it should still not count.

The list warnningCategory holds the needs a hunter has fallen short on, and one entry is drawn from it with Random.Range(0, warnningCategory.Count). The draw is uniform over entries, so it is uniform over needs only as long as each need appears once. Mood, entry 2, breaks that condition, and the comments already admit it: one says each stocked building instance adds another 2, and the other gives [0, 2, 2, 3] as a list in which mood wins half the time.

The cause is the shape of the stock search. For ice cream, an outer foreach walks the building instances and an inner foreach walks each one's product dictionary. On the first product above 0 the code adds 2, sets buildingCheck and breaks. That break leaves only the inner loop, so the outer loop goes on to the next building and adds 2 again if that one has stock too. The bar search has the same nesting and the same flaw.

Two examples show the size of the effect. Suppose a hunter has need 1 and low mood, and the town has two stocked ice-cream buildings. The present lines build [1, 2, 2], so mood is drawn two times in three. With no ice-cream stock, three stocked bars, and needs 1 and 3 also pending, the list is [1, 2, 2, 2, 3] and mood takes three fifths of the draws. Once mood is entered a single time, those lists become [1, 2] and [1, 2, 3], and mood gets one half and one third.

I don't believe the weighting is deliberate. What the search needs to establish is whether there is anything for the hunter to consume, which is a yes or no question, and buildingCheck already treats it that way when it decides whether to look at the bars. The break also reads as an attempt to stop after the first hit. The number of buildings says nothing about how low the hunter's mood is, so it has no business changing the priority of the need.

The smallest repair would be a second break in each outer loop, guarded by a flag. The ice-cream loop could reuse buildingCheck, but the bar loop never sets it, so both loops would need extra bookkeeping around code that is already duplicated. Checking warnningCategory.Contains(2) before adding would also work, yet it hides the mistake and keeps scanning buildings after the answer is known. I prefer to put the question in one private method, BuildingStockCheck, which takes the building type and returns true at the first product above 0. A return leaves both loops at once, which is exactly what the break fails to do.

The calling code then sets buildingCheck from the ice-cream type, asks about the bar type only if that came back false, and adds 2 once if either answer was true. This keeps the existing order of preference: bars are still consulted only when no ice-cream stock turns up. The mood threshold itself, nowFeel against feel times the mAutoPercent03 percentage, stays exactly as it is, as does the tiredness check that follows.

The BuildingException guard has to move along with the search. Today it runs before mBuildData.data is indexed by the type's string key, and a missing key would throw on that lookup. The new method therefore asks the same question first and returns false when the answer is not true. A type with no building simply counts as having no stock, which is how the present code treats it as well.

The other edge cases come out as they do now. A single building with several stocked products already adds one entry, because the inner break does work at that level. Buildings whose products are all at 0 contribute nothing, and if that holds for both types, mood is left out of the list. When mood is the only pending need, [2, 2] and [2] both always yield 2, so the visible difference is confined to hunters with at least two needs at once.

Two comments become false and have to follow the code. The one above the mood check should say that mood is added once however many buildings are stocked, and the one above the draw needs an example without a duplicated 2. Nothing else depends on the repeated entries in the lines I am touching: the list is tested for being non-empty and then indexed for the draw.

A test should pin the contents of the draw rather than a single random outcome. With one other need pending and low mood, it should compare one, two and three stocked ice-cream buildings and expect mood to keep an even share in each case, within a tolerance over many draws. The same comparison with empty ice-cream buildings and several stocked bars covers the second path. A third case with no stock anywhere should confirm that mood is never picked. These probably need the manager singletons set up in a scene, so a play-mode test seems the likely home.

@@ -192,6 +192,28 @@
     }
 
     /// <summary>
+    /// Returns true as soon as any instance of the given building type has a product above 0. It
+    /// returns false when the type has no building or every product is used up.
+    /// </summary>
+    bool BuildingStockCheck(int buildingIndex)
+    {
+        if (PathfindManager.getInstance().BuildingException(buildingIndex) == true)
+        {
+            foreach (KeyValuePair<string, BuildingData> item in BuildManager.getInstance().mBuildData.data[buildingIndex.ToString()].value)
+            {
+                foreach (KeyValuePair<string, ObscuredInt> items in item.Value.product)
+                {
+                    if (items.Value > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Pops the head of the queue into state. On a null or empty queue, state keeps its previous
     /// value.
     /// </summary>
@@ -309,45 +331,23 @@
                 warnningCategory.Add(1);
             }
             // Low mood counts only when an ice-cream building, or failing that a bar, has some
-            // product above 0. Each stocked building instance adds another 2, because the break
-            // leaves only the inner loop.
+            // product above 0. It is added once, however many buildings are stocked, so mood
+            // weighs the same as any other need in the draw below.
             if ((float)getHunterData().nowFeel <= (float)getHunterData().feel * ((int)GameManager.getInstance().mUserData.mAutoPercent03 * 0.01f))
             {
                 //기분 낮음
-                bool buildingCheck = false;
                 //냠냠 체크
-                if (PathfindManager.getInstance().BuildingException(ConstantData.BUILD_ICECREAM_IDX) == true)
-                {
-                    // buildingCheck is set here so the bar buildings are checked only when no
-                    // ice-cream stock was found.
-                    foreach (KeyValuePair<string, BuildingData> item in BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_ICECREAM_IDX.ToString()].value)
-                    {
-                        foreach (KeyValuePair<string, ObscuredInt> items in item.Value.product)
-                        {
-                            if (items.Value > 0)
-                            {
-                                warnningCategory.Add(2);
-                                buildingCheck = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool buildingCheck = BuildingStockCheck(ConstantData.BUILD_ICECREAM_IDX);
 
                 //냠냠 아니면 짭짭! 체크
-                if (buildingCheck == false && PathfindManager.getInstance().BuildingException(ConstantData.BUILD_BAR_IDX) == true)
-                {
-                    foreach (KeyValuePair<string, BuildingData> item in BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_BAR_IDX.ToString()].value)
-                    {
-                        foreach (KeyValuePair<string, ObscuredInt> items in item.Value.product)
-                        {
-                            if (items.Value > 0)
-                            {
-                                warnningCategory.Add(2);
-                                break;
-                            }
-                        }
-                    }
+                if (buildingCheck == false)
+                {
+                    buildingCheck = BuildingStockCheck(ConstantData.BUILD_BAR_IDX);
+                }
+
+                if (buildingCheck)
+                {
+                    warnningCategory.Add(2);
                 }
 
             }
@@ -359,8 +359,8 @@
 
             if (warnningCategory.Count > 0)
             {
-                // Each list entry has an equal chance. For example, [0, 2, 2, 3] picks mood half
-                // the time.
+                // Each need is listed at most once, so all listed needs have an equal chance. For
+                // example, [0, 2, 3] picks mood a third of the time.
                 int random = warnningCategory[Random.Range(0, warnningCategory.Count)];
 
                 // One rest step is always queued, and Random.Range(0, 2) returns 0 or 1, so a
